The navigator tags view can only be driven with the mouse. Reordering a category means clicking the up or down button each time, and removing a scene or script tag means going to the matching delete button. There is no keyboard shortcut for either. I'd like Alt+Up and Alt+Down on the categories table to move the selected category. Pressing Delete in the scene or script tags table should remove the selected tag. Both must act exactly as the matching button does, and only while that button is enabled. Typing inside a cell that is being edited must not be affected.

Today the class wires up button clicks and selection changes and nothing else. RegisterEvents attaches Click handlers to the reorder, add and delete buttons and SelectionChanged handlers to the combo and to the three tables. No key input of any kind is observed. A user working in the categories table therefore has to leave it and click reorderCategoryUpBttn or reorderCategoryDownBttn for every step. Deleting a scene or script tag likewise means reaching for deleteSceneTagBttn or deleteScriptTagBttn.

The native side already supports both actions with exactly the arguments a shortcut needs. FD_TagsViewController_OnClickedReorderCategoryBttn_Cpp takes the MPreview pointer and a bool for the direction. FD_TagsViewController_OnClickedDeleteTagBttn_Cpp takes the pointer and a bool saying whether the tag is a scene tag. The click handlers do nothing more than work out that bool from the sender and forward it. So the keyboard path needs no new native entry point. It only needs a different way of arriving at the same bool.

Rather than duplicate the pointer fetch and the native call in the key handlers, I pull each call into a small private helper, SendReorderCategory(bool) and SendDeleteTag(bool). The existing click handlers keep their sender checks and their byte computation and simply hand moveUp != 0 or isSceneTag != 0 to the helper. What reaches native code from a click is unchanged. A down click still computes moveUp 0 and sends false, and a click on deleteScriptTagBttn still sends false. The comments on the byte lines stay true, and the `as` cast with its null check stays where it is.

For reordering I listen on the categories table only. Reordering is a category operation, and the reorder buttons belong to that table. The shortcut is Alt+Up and Alt+Down. Plain arrows would fight the table's own row navigation, and Ctrl+Up in a grid commonly jumps to the first row. One WPF detail matters here. While Alt is held, the key event reports Key.System and the real key arrives in SystemKey. So the handler reads SystemKey whenever Key is System and the plain Key otherwise. It also requires Keyboard.Modifiers to be exactly ModifierKeys.Alt, so Alt+Shift+Up and similar combinations are left alone.

For deletion I attach one handler to both sceneTagsTable and scriptTagsTable. This mirrors how one click handler already serves both delete buttons. The handler tells the tables apart by comparing the sender with mTagsView.sceneTagsTable, in the same style as the button comparison in OnClickedDeleteTagBttn. A press in the scene table gives true and anything else gives false. It reacts only to Delete with no modifiers.

Both shortcuts look at the IsEnabled state of the button they stand in for. A table has no idea whether a reorder or a delete makes sense right now, for example with no row selected or the top category already first. The view probably keeps the buttons' enabled state in step with that. By gating on reorderCategoryUpBttn, reorderCategoryDownBttn, deleteSceneTagBttn or deleteScriptTagBttn, the keyboard never asks the native controller for something the mouse could not. It also avoids a second copy of that enabling logic on the managed side.

I subscribe to PreviewKeyDown rather than KeyDown. If the tables are grids, they probably have class-level handling for Delete that would consume the key before an instance KeyDown handler runs. That handling may even remove the row from the bound collection on its own. Previewing lets the native controller own the deletion. Once a shortcut is recognised I mark the event handled, so the table does not act on it as well. Previewing has one hazard. A cell in edit mode hosts a TextBox, and Delete there must erase characters, not the tag. The delete handler therefore returns straight away when e.OriginalSource is a TextBox. TextBox comes from System.Windows.Controls, which is already imported. The Alt-arrow shortcut has no text-editing meaning, so the categories handler needs no such check.

Take an example where the categories table has focus, a middle category is selected and the down button is enabled. Under the present lines, Alt+Down reaches no handler of this class and nothing is forwarded. Under the new lines, the event arrives with Key.System and SystemKey.Down, and modifiers equal Alt. So moveUp is false, reorderCategoryDownBttn is checked and found enabled, and SendReorderCategory(false) calls the native reorder with false. The event is marked handled.

A second example has the scriptTagsTable focused with the script delete button enabled. Pressing Delete now compares the sender with sceneTagsTable and gets false. It checks deleteScriptTagBttn and calls SendDeleteTag(false), which passes false to the native delete, the same value a click on that button sends. If the same key arrives while a cell's TextBox is focused, the handler returns at once, leaves the event unhandled, and the character is erased as before. If the button is disabled, nothing is forwarded, but the key is still consumed, so the table does not delete the row by itself.

DeregisterEvents is documented as the exact mirror of RegisterEvents, so each new subscription gets its matching removal there. Otherwise the tables would keep this handler alive after deregistration. The header comment at the top also gains a sentence describing the keyboard routes, since it currently says the class routes only buttons, the combo and table selection.

One import is needed, System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. The tables are probably Controls of some list or grid kind, so PreviewKeyDown with a KeyEventHandler signature is available on them. That is an assumption still to be confirmed against the view's declarations. The key handlers are not marked unsafe. They call the unsafe helpers, whose signatures contain no pointers, so that is allowed from a safe context.

Nothing callers rely on changes. The class keeps its name and constructor and its public handlers keep their signatures. GcRootTagsViewEventHandler still stores and returns it as before, and Init still only refills the combo.

A test should pin down several cases. Alt+Up and Alt+Down on the categories table must forward true and false respectively, and only when the matching button is enabled. Plain Up, Down and Alt+Shift+Up must pass through untouched. Delete on the scene table must forward true and Delete on the script table false. Delete while a TextBox inside a cell has focus must forward nothing and stay unhandled. Finally, DeregisterEvents must leave no PreviewKeyDown subscription on any of the three tables.

@@ -4,13 +4,16 @@
  * constructor fills the script tags combo and only then subscribes, while Init refills the combo
  * without touching subscriptions. Several controls share one handler. The handlers that must know
  * which control fired compare the sender with the view's button fields and turn the result into a
- * bool for the native call.
+ * bool for the native call. The categories table also takes Alt+Up and Alt+Down for reordering and
+ * the two tag tables take Delete; each shortcut forwards the same native call as the matching
+ * button, and only while that button is enabled.
  */
 using NorlaNix;
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static FDNativeRuntime;
 
 namespace belleria.win.FWPFNavTagsViewController
@@ -57,6 +60,13 @@
             // sender.
             mTagsView.deleteSceneTagBttn.Click += this.OnClickedDeleteTagBttn;
             mTagsView.deleteScriptTagBttn.Click += this.OnClickedDeleteTagBttn;
+
+            // Keyboard shortcuts. Preview events are used so the tables cannot consume the keys
+            // with their own handling first.
+            mTagsView.categoriesTable.PreviewKeyDown += this.OnCategoriesTableKeyDown;
+            // Both tag tables share one key handler, which tells them apart by the sender.
+            mTagsView.sceneTagsTable.PreviewKeyDown += this.OnTagsTableKeyDown;
+            mTagsView.scriptTagsTable.PreviewKeyDown += this.OnTagsTableKeyDown;
         }
 
         /// <summary>
@@ -82,6 +92,10 @@
             mTagsView.deleteSceneTagBttn.Click -= this.OnClickedDeleteTagBttn;
             mTagsView.deleteScriptTagBttn.Click -= this.OnClickedDeleteTagBttn;
 
+            mTagsView.categoriesTable.PreviewKeyDown -= this.OnCategoriesTableKeyDown;
+            mTagsView.sceneTagsTable.PreviewKeyDown -= this.OnTagsTableKeyDown;
+            mTagsView.scriptTagsTable.PreviewKeyDown -= this.OnTagsTableKeyDown;
+
         }
 
         /// <summary>
@@ -97,14 +111,44 @@
 
             if (b != null)
             {
-                IntPtr objPtr = mTagsViewController->MPreview;
                 // Only the up button gives true. Any other button, including the down button,
                 // gives false. For example, a down click gives moveUp 0, so the native call
                 // receives false.
                 byte moveUp = (byte)((b == mTagsView.reorderCategoryUpBttn) ? 1 : 0);
-                FD_TagsViewController_OnClickedReorderCategoryBttn_Cpp(objPtr, moveUp != 0);
-            }
-
+                SendReorderCategory(moveUp != 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the reorder buttons on the categories table.
+        /// Alt+Up moves the selected category up and Alt+Down moves it down.
+        /// </summary>
+        public void OnCategoriesTableKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key != Key.Up && key != Key.Down)
+                return;
+
+            bool moveUp = key == Key.Up;
+            // Follows the enabled state of the matching button, so the shortcut never asks for a
+            // move the button would not allow.
+            Button b = moveUp ? mTagsView.reorderCategoryUpBttn : mTagsView.reorderCategoryDownBttn;
+            if (b.IsEnabled)
+            {
+                SendReorderCategory(moveUp);
+            }
+            e.Handled = true;
+        }
+
+        private unsafe void SendReorderCategory(bool moveUp)
+        {
+            IntPtr objPtr = mTagsViewController->MPreview;
+            FD_TagsViewController_OnClickedReorderCategoryBttn_Cpp(objPtr, moveUp);
         }
 
         public unsafe void OnClickedImportCategoriesBttn(Object sender, RoutedEventArgs e)
@@ -120,12 +164,40 @@
 
             if (b != null)
             {
-                IntPtr objPtr = mTagsViewController->MPreview;
                 // True only for the scene tag delete button. The script tag delete button sends
                 // false.
                 byte isSceneTag = (byte)((b == mTagsView.deleteSceneTagBttn) ? 1 : 0);
-                FD_TagsViewController_OnClickedDeleteTagBttn_Cpp(objPtr, isSceneTag != 0);
-            }
+                SendDeleteTag(isSceneTag != 0);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the delete tag buttons. Delete in the scene tags table acts as
+        /// the scene tag delete button; Delete in the script tags table acts as the script one.
+        /// </summary>
+        public void OnTagsTableKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A cell being edited must keep Delete for erasing text.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            bool isSceneTag = sender == mTagsView.sceneTagsTable;
+            Button b = isSceneTag ? mTagsView.deleteSceneTagBttn : mTagsView.deleteScriptTagBttn;
+            if (b.IsEnabled)
+            {
+                SendDeleteTag(isSceneTag);
+            }
+            // Handled either way so the table never removes the row on its own.
+            e.Handled = true;
+        }
+
+        private unsafe void SendDeleteTag(bool isSceneTag)
+        {
+            IntPtr objPtr = mTagsViewController->MPreview;
+            FD_TagsViewController_OnClickedDeleteTagBttn_Cpp(objPtr, isSceneTag);
         }
     }
 }
